With the nearest-shelter preset, a figure is always sent to the closest shelter on the map, whatever the distance. A figure already standing in a shelter is sent to that same one, so it never relocates, and a figure far from all cover sets off across the whole map. Designers should be able to set, per task, how near and how far a shelter may be to count. If no shelter qualifies, the figure should stay where it is. Tasks that set no limits must behave as they do today.

The shelter preset takes every point from figureAi_.Map.GetShelterPoints(), orders them by Vector3.Distance from transform.position and returns the position of the first. Nothing else takes part in the choice. Distance ranks the candidates but never rules one out, so the closest shelter wins whether it is under the figure's feet or at the far end of the map.

That hurts at both ends. Take a figure at (0, 0, 0) with shelters at (0.5, 0, 0), (12, 0, 0) and (80, 0, 0). Today the answer is (0.5, 0, 0), which is practically where the figure already is, so a behaviour tree meant to make it change cover gets almost no movement. If only the shelter at (80, 0, 0) exists, the answer is that one, and the figure leaves for it however senseless the trip is for the tactic.

I want two optional distances on the task, a minimum and a maximum, measured in the same straight line the ordering already uses. With a minimum of 3, the first layout gives (12, 0, 0), because 0.5 is too near and 12 is the smallest distance left. With a maximum of 50, the second layout has no candidate, since 80 is over the limit, and the figure keeps its own position.

I considered a new entry in DestinationTypes, something like a next-shelter preset. It would cover only the relocation case, and each further variation would need another entry. Limits on the existing preset handle both complaints and combine freely. They also leave the enum's members and their numeric values alone, which matters because trees saved from the editor probably store that choice. Ranking by walking distance instead would be a different feature: it would still send the figure to the shelter it stands in.

Both limits default to zero, and zero or less means the limit is off. With both off every shelter passes the filter, the ordering is the same as before, and OrderBy is stable, so ties also resolve as they do now. The host program builds this task with only Destination and IsRun set in the initializer; that keeps compiling, and because DestinationType stays None there, the shelter choice is not reached at all.

The new situation is a map that has shelters of which none qualifies. Calling First() on an empty sequence would throw, so the filtered list has to be tested before its first element is read. The sensible answer is transform.position, the value the branch just above the shelter lookup already returns. A destination equal to the figure's own position probably makes the base class finish the task without moving, and a tree can carry on from there. Falling back to the nearest shelter anyway would defeat the limit the designer has just set.

Both ends are inclusive: a shelter exactly 3 away passes a minimum of 3, and one exactly 50 away passes a maximum of 50. If someone enters a minimum larger than a positive maximum, no shelter can qualify and the figure stays put, which is a fair reading of a contradictory setting. The distance is three-dimensional, like the one used for ordering, so a shelter one floor up counts its height too. Using a flat distance only for the limits would let ranking and filtering disagree.

One thing still has to be checked in the base class: that the destination is worked out once when the task starts, not again on every tick. With a minimum set, a recalculation during the walk would drop the chosen shelter as soon as the figure came within that distance, and it would turn towards another. The method probably serves only the start of the move, but this is the assumption the minimum depends on. The range check itself goes into a small private method, so the query stays readable and the zero-means-off rule sits in one place.

Tests should pin the default first: with both limits at zero, the three-shelter layout still gives (0.5, 0, 0). Then a minimum of 3 gives (12, 0, 0), a minimum of 3 with a maximum of 10 gives the figure's own position, and shelters exactly on either limit are accepted. A last case should set a non-zero Destination together with the preset and both limits, and confirm that the limits have no influence there. The comment at the top of the file should mention the range too, since it describes how the shelter is chosen.

@@ -1,7 +1,8 @@
 /*
  * Supplies the destination for a point-move task. It comes from the shared Destination vector, or
  * from a preset when that vector is zero and a DestinationType is chosen: the spawn point, the
- * nearest shelter or the current patrol point.
+ * nearest shelter or the current patrol point. The shelter choice can be limited to a distance
+ * range, so that a figure can leave the shelter it stands in or ignore ones that are too far away.
  */
 using System.Linq;
 using BehaviorDesigner.Runtime;
@@ -18,6 +19,7 @@
         {
             None = 0,
             SpawnPosition = 1,
+            // Limited by MinShelterDistance and MaxShelterDistance.
             NearestShelterPosition,
             FixedPathPosition,
         }
@@ -27,6 +29,14 @@
         
         [Header("簡単に固定座標を選択する")]
         public DestinationTypes DestinationType = DestinationTypes.None;
+
+        // Both limits apply to NearestShelterPosition only and are straight-line distances from this
+        // figure. Zero or less switches a limit off.
+        [Header("この距離より近いシェルターは選ばない（０以下は制限なし）")]
+        public float MinShelterDistance = 0f;
+
+        [Header("この距離より遠いシェルターは選ばない（０以下は制限なし）")]
+        public float MaxShelterDistance = 0f;
 
         protected override Vector3 calcDestination()
         {
@@ -48,11 +58,19 @@
                             return transform.position;
                         }
                         
-                        var shelterPoints = figureAi_.Map.GetShelterPoints().ToList();
                         // Picks the shelter with the smallest straight-line distance from this
-                        // figure, not the shortest path.
-                        var nearestShelterPosition = shelterPoints.OrderBy(x => Vector3.Distance(transform.position, x.position)).First();
-                        return nearestShelterPosition.position;
+                        // figure, not the shortest path, among those inside the distance range.
+                        var shelterPoints = figureAi_.Map.GetShelterPoints()
+                            .Where(x => isShelterInRange(x.position))
+                            .OrderBy(x => Vector3.Distance(transform.position, x.position))
+                            .ToList();
+                        if (shelterPoints.Count == 0)
+                        {
+                            // No shelter inside the range: stay here, as when there is no shelter.
+                            return transform.position;
+                        }
+
+                        return shelterPoints[0].position;
                     case DestinationTypes.FixedPathPosition:
                         if (blackBoard_.PatrolPoints == null ||  blackBoard_.PatrolPoints.PatrolPoints.IsZero() )
                         {
@@ -75,5 +93,20 @@
 
             return Destination.Value;
         }
+
+        /// <summary>
+        /// Whether a shelter lies inside the range of MinShelterDistance and MaxShelterDistance.
+        /// Both ends are inclusive.
+        /// </summary>
+        private bool isShelterInRange(Vector3 shelterPosition)
+        {
+            var distance = Vector3.Distance(transform.position, shelterPosition);
+            if (MinShelterDistance > 0f && distance < MinShelterDistance)
+            {
+                return false;
+            }
+
+            return MaxShelterDistance <= 0f || distance <= MaxShelterDistance;
+        }
     }
 }
